The combo box history only has proper column types until it is first read back from its XML file. After that, dates and counts are plain text, so newest-first lists can come out in the wrong order, and an entry field that no row in the file carries is missing altogether. Loaded history should behave like freshly created history, with dates ordered by time and every field present. Existing files must keep loading, including dates saved as regional text; unreadable dates or counts become blank. Later saves should write dates in standard XML form. A malformed file should report its XML error on every attempt.

LoadDataSetByXML has two branches that produce two different tables. Without a file it builds one by hand, where COUNT is an int and DATETIME is a DateTime. With a file it calls ReadXml on an empty DataSet and takes whatever comes out. The XML is written by a plain WriteXml call, which puts no schema in the file, so ReadXml has to infer one, and inference makes every column a string.

So the careful column definitions only matter until the history is first loaded from disk. From then on COUNT and DATETIME are text. Nothing fails at once, because a string column accepts a DateTime and simply stores its ToString result, which follows the regional settings of the machine.

The harm shows in ordering. ComboBoxExp selects the entries of a type with the sort DATETIME DESC. On a string column that is a text comparison. Take a machine whose short date is year/month/day without padding, and two entries saved after a reload: one on 9 January 2024 at 08:05, stored as 2024/1/9 8:05:00, and one on 10 January, stored as 2024/1/10 8:05:00. At the day the comparison meets 9 against 1, so the older entry wins and is listed first. With a DateTime column the same two entries compare as points in time and the one from 10 January comes first.

The file also ends up with two kinds of date text. Rows written from the hand-built table carry the XML date form, such as 2024-01-10T08:05:00 with fraction and offset, while rows touched after a reload carry the regional form. Any fix has to read both, because files in the field probably hold a mixture.

The second gap is missing columns. Inference only creates columns for elements that occur in the file. If no row has a POSITION element, there is no such column, and the assignment to dr[0]["POSITION"] in Save throws. A file holding nothing but the root element is worse: the set probably has no table at all, and indexing the first one fails. The branch without a file has neither problem.

The obvious short fix is to build the typed table first and call ReadXml on the set that contains it. I reject that because ReadXml converts values by the XML rules, and 2024/1/9 8:05:00 is not a valid XML date. The load would throw for exactly the users who already have history. Writing the schema into the file would not help existing files either, and it would alter what is stored.

Instead I always build the typed table, read the file into a separate scratch set, and carry the rows across with an explicit conversion per field. CreateHistoryTable holds the nine column definitions once, CopyHistoryRows moves the rows, and ConvertField turns one value into the target type. Both the empty start and the loaded start then share one layout.

For dates, ConvertField first parses with the current regional settings, since that is how the text was produced, and then falls back to the invariant culture. The XML form carries its own unambiguous order and is parsed to local time. One limit remains: if someone changes the regional settings between day-first and month-first, an old text such as 03/04/2024 may be read the other way round. The text does not say which was meant, so I accept that; once the file has been rewritten the ambiguity is gone for good.

A date that neither attempt can read becomes DBNull and the row stays. In a descending sort nulls come last, so such an entry drops to the bottom but can still be found by name. Throwing would lose the whole history over one bad field, and substituting the current time would push a damaged row to the top. The unreadable text itself is not written back on the next save, which I think is acceptable.

COUNT follows the same pattern with int.TryParse. A stored 3 is the string 3 today, and Save turns it into the string 4; afterwards it is the int 3 and becomes the int 4, and the XML text is 4 either way. A blank or unreadable count becomes DBNull, whose ToString is an empty string, so Utiltity.ConvertInt receives the same input it gets today for a blank element. For other unreadable text it probably gives the same fallback, but that helper is worth checking.

The file's shape should survive. I take the set name and the table name from the scratch set, so the root and row elements keep their names on the next write. Columns that the file has and the definitions lack are added with the type they arrive with, so their values are written back too. Only the first table is carried over; every write here comes from a set with a single table, so a file with more than one is unlikely. What does change in the file is that dates in regional text become XML dates at the next save, a form the hand-built table already writes.

I also assign ds_All only once the table is complete. At present it is set to an empty DataSet before ReadXml runs, so if the file is malformed, the first access throws the XML error but leaves a non-null, probably tableless set behind. Later accesses then fail on the missing table, which hides the cause. With a local set, ds_All stays null and each access tries again and reports the real error. A caller would notice that difference only in an already failing case.

Callers keep their contract. GetInfoByName still hands FrmProjectSetting a DataRow or null, and Save takes the same arguments. Fields that a row lacks read as DBNull, which gives an empty string through ToString. The one thing to check is whether any reader casts COUNT or DATETIME straight to string; that would already fail on a history that starts without a file, so it is improbable.

Tests should load a file with one date in regional form and one in XML form and check that the newest-first sort follows time. Others should cover a file without POSITION that can still be updated, a root-only file that gives an empty table with all nine columns, an unreadable date that leaves its row in place and last, an extra column that survives a save, and a malformed file that throws the same XML error twice. The comments on loading, writing and saving need to state the typed behaviour, since the present one says the schema comes from the XML.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared, lazily loaded DataSet of combo box history entries, stored in an XML file
- * under the application's xml folder. The first read of DataSet_All loads that file. If the file
- * is absent, it instead builds an empty table with the columns the queries expect. Save looks up a
+ * under the application's xml folder. The first read of DataSet_All builds a table with the column
+ * types the queries expect, then fills it from that file if the file exists. Save looks up a
  * row by type and trimmed value, then updates or inserts it and rewrites the whole file.
  * GetInfoByName runs the same lookup without changing anything. Every reader works on the first
  * table of the set.
@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using VALVAFEN.Common;
 using System.Data;
 
@@ -51,31 +52,74 @@
         {
             
 
-            // When the file exists, both schema and rows come from the XML. Otherwise the table
-            // below defines the column names and types that Save and ComboBoxExp filter and sort
-            // on.
+            // The file holds no schema, so reading it directly would make every column a string.
+            // The typed table is therefore built in every case, and the file only supplies rows.
+            DataSet ds_temp = new DataSet();
+            ds_temp.DataSetName = "ComboBox";
+            DataTable dt_temp = CreateHistoryTable();
+
             if (File.Exists(str_FileName))
             {
-                ds_All = new DataSet();
-                ds_All.ReadXml(str_FileName);
-            }
-            else
-            {
-                ds_All = new DataSet();
-                ds_All.DataSetName = "ComboBox";
-                DataTable dt_temp = new DataTable();
-                dt_temp.Columns.Add("TYPE", typeof(string));
-                dt_temp.Columns.Add("VALUE", typeof(string));
-                dt_temp.Columns.Add("COUNT", typeof(int));
-                dt_temp.Columns.Add("DATETIME", typeof(DateTime));
-                dt_temp.Columns.Add("POSITION", typeof(string));
-                dt_temp.Columns.Add("COMPANY", typeof(string));
-                dt_temp.Columns.Add("ADDRESS", typeof(string));
-                dt_temp.Columns.Add("TEL", typeof(string));
-                dt_temp.Columns.Add("FAX", typeof(string));
-                ds_All.Tables.Add(dt_temp);
-            }
-
+                DataSet ds_File = new DataSet();
+                ds_File.ReadXml(str_FileName);
+
+                // Keeps the element names of the file for the next write.
+                ds_temp.DataSetName = ds_File.DataSetName;
+                if (ds_File.Tables.Count > 0)
+                {
+                    dt_temp.TableName = ds_File.Tables[0].TableName;
+                    CopyHistoryRows(ds_File.Tables[0], dt_temp);
+                }
+            }
+
+            // Assigned last, so a file that cannot be read leaves the set unloaded.
+            ds_temp.Tables.Add(dt_temp);
+            ds_All = ds_temp;
+        }
+
+        /// <summary>
+        /// 创建空的历史记录表，定义列名和列类型
+        /// </summary>
+        private static DataTable CreateHistoryTable()
+        {
+            // Save and ComboBoxExp filter and sort on these names and types.
+            DataTable dt_temp = new DataTable();
+            dt_temp.Columns.Add("TYPE", typeof(string));
+            dt_temp.Columns.Add("VALUE", typeof(string));
+            dt_temp.Columns.Add("COUNT", typeof(int));
+            dt_temp.Columns.Add("DATETIME", typeof(DateTime));
+            dt_temp.Columns.Add("POSITION", typeof(string));
+            dt_temp.Columns.Add("COMPANY", typeof(string));
+            dt_temp.Columns.Add("ADDRESS", typeof(string));
+            dt_temp.Columns.Add("TEL", typeof(string));
+            dt_temp.Columns.Add("FAX", typeof(string));
+            return dt_temp;
+        }
+
+        /// <summary>
+        /// 将文件中的行复制到历史记录表，并转换列类型
+        /// </summary>
+        private static void CopyHistoryRows(DataTable dt_Source, DataTable dt_Target)
+        {
+            // Columns that only the file knows are kept, so the next write does not lose them.
+            foreach (DataColumn col in dt_Source.Columns)
+            {
+                if (!dt_Target.Columns.Contains(col.ColumnName))
+                {
+                    dt_Target.Columns.Add(col.ColumnName, col.DataType);
+                }
+            }
+
+            foreach (DataRow dr_Source in dt_Source.Rows)
+            {
+                DataRow dr_Target = dt_Target.NewRow();
+                foreach (DataColumn col in dt_Source.Columns)
+                {
+                    DataColumn col_Target = dt_Target.Columns[col.ColumnName];
+                    dr_Target[col_Target] = ConvertField(dr_Source[col], col_Target.DataType);
+                }
+                dt_Target.Rows.Add(dr_Target);
+            }
         }
 
         /// <summary>
@@ -84,7 +128,8 @@
         public static void WriteDataSetToXML()
         {
             // Does nothing if the set was never read or was set to null, so no empty file is
-            // written.
+            // written. The typed DATETIME column is written in the XML date form, whatever the
+            // regional settings are.
             if (ds_All != null)
             {
                 ds_All.WriteXml(str_FileName);
@@ -105,7 +150,8 @@
             if (dr.Count() > 0)
             {
                 // Raises the count by one and refreshes the timestamp, which moves the entry to
-                // the top of the newest-first lists in ComboBoxExp.
+                // the top of the newest-first lists in ComboBoxExp. A loaded DATETIME column holds
+                // real dates, so that order follows time and not the text of the date.
                 dr[0]["COUNT"] = Utiltity.ConvertInt(dr[0]["COUNT"].ToString()) + 1;
                 dr[0]["DATETIME"] = DateTime.Now;
                 dr[0]["POSITION"] = strPosition;
@@ -149,5 +195,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将文件中的一个值转换为目标列的类型，无法转换时返回 DBNull
+        /// </summary>
+        private static object ConvertField(object objValue, Type type)
+        {
+            if (objValue == DBNull.Value || objValue.GetType() == type)
+            {
+                return objValue;
+            }
+
+            string strText = objValue.ToString();
+            if (type == typeof(string))
+            {
+                return strText;
+            }
+            if (type == typeof(int))
+            {
+                int iValue;
+                if (int.TryParse(strText, out iValue))
+                {
+                    return iValue;
+                }
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Existing files hold XML dates as well as text in the regional format.
+                DateTime dtValue;
+                if (DateTime.TryParse(strText, out dtValue)
+                    || DateTime.TryParse(strText, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                {
+                    return dtValue;
+                }
+            }
+            return DBNull.Value;
+        }
     }
 }
